The engine client tests leave three promises unchecked. The normal CDF test only ever asks for four decimal places, so a client or stand-in that ignored the requested precision would still pass. The uniform random test never compares two runs, so nothing shows that the seed makes the data repeatable, which callers rely on to reproduce a generated sample. The unreachable-server test only covers basic statistics. The suite should also check a different precision, show that one seed gives the same data twice, and show that a second kind of call fails the same way when no server is there.

The class runs the engine client against the stand-in server through a class fixture and blocks on each call with .Result. There are four facts today: a normal CDF call at four decimal places, a uniform random call with seed 1, a bad basic-statistics call, and a call to a port where nothing listens.

The CDF fact sends DecimalPlace "4" and expects "0.0250", "0.5000", "0.8413", "0.9772". That pins the values, but it does not pin that DecimalPlace is honoured. A client that dropped the field, or a stand-in that always formatted to four places, would give exactly the same strings. The check that the digits follow the request is missing.

I want a second CDF case with DecimalPlace "2" and the same mean 10 and standard deviation 2. I leave out 6.08, because Φ(-1.96) is about 0.02500, so a two-place result would depend on tiny rounding details and the test would be fragile. With 10, 12 and 14 the standardised values are 0, 1 and 2. Φ gives 0.5, about 0.84134 and about 0.97725, so the expected strings are "0.50", "0.84" and "0.98". None of these sits near a rounding boundary. Under the four-place request the same inputs give "0.5000", "0.8413", "0.9772", so the new case fails whenever the precision is ignored.

The random fact checks count, format and range, but nothing about the Seed it sends. If the seed were dropped or replaced by a clock, the fact would still pass. A seed exists so the same request gives the same data, so I compare two calls with the same seed. I do not add a check that different seeds differ. That is very likely but not guaranteed, and it says less about the contract than repeatability does.

To keep the two random facts from copying the whole input object, I move the uniform request into a private static helper that takes the seed. It builds the same values as today: DistributionCode 5, Count "50", MinValue "5", MaxValue "6", DecimalPoint "2". The existing fact calls it with seed 1, so what it sends and asserts stays exactly the same. The new fact calls it twice with seed 7 and asserts Code 0 on both before comparing RandomData with Assert.Equal, which compares the two lists element by element. I take the seed as int because the current code assigns the int literal 1. Seed is probably an int property, so an int parameter fits it.

I also considered turning the CDF fact into a Theory with InlineData per precision. Arrays of expected strings do not sit well in attributes, and the input list changes between the two cases, so a second Fact reads more plainly and leaves the original one untouched.

The unreachable-server fact shows that basic statistics surfaces QdaEngineException itself through .Result rather than an AggregateException. That depends on how the client wraps its transport failure, and every call is supposed to behave the same way. So in that same fact I add a second Assert.Throws for a uniform random call to the same absent address, built with the new helper. If the random path wrapped its error differently, this catches it. FreePort is already used there to pick an address, and I reuse the same client object.

No existing check gets weaker. The four-place CDF assertions, the count, pattern and range checks on random data, the bad-input checks and the original throw assertion all stay as they are. The new cases use only the client methods, input types and output properties the file already uses, so they need no new imports. What the new tests pin down: two-place precision produces two-digit strings with correct rounding, the same seed gives identical data across calls, and a missing server makes a second endpoint throw QdaEngineException directly.

@@ -37,17 +37,26 @@
         }
 
         [Fact]
+        public void NormalCdfRoundsToFewerDecimalPlacesWhenAsked()
+        {
+            var output = client.CalculateProbabilityNormalCDFAsync(new CalculateProbabilityNormalCDFInput
+            {
+                DistributionCode = 1,
+                CalculateMode = 2,
+                Mean = "10",
+                StandardDeviation = "2",
+                Values = new List<string> { "10", "12", "14" },
+                DecimalPlace = "2"
+            }).Result;
+
+            Assert.Equal(0, output.Code);
+            Assert.Equal(new[] { "0.50", "0.84", "0.98" }, output.Contents.CalculateValue);
+        }
+
+        [Fact]
         public void RandomUniformDataHasTheCountDecimalPlacesAndRangeAsked()
         {
-            var output = client.RandomGenerateUniformAsync(new RandomGenerateUniformInput
-            {
-                DistributionCode = 5,
-                Seed = 1,
-                Count = "50",
-                MinValue = "5",
-                MaxValue = "6",
-                DecimalPoint = "2"
-            }).Result;
+            var output = client.RandomGenerateUniformAsync(UniformInput(1)).Result;
 
             Assert.Equal(0, output.Code);
             Assert.Equal(50, output.Contents.RandomData.Count);
@@ -56,6 +65,17 @@
                 Assert.Matches(@"^\d+\.\d{2}$", value);
                 Assert.InRange(double.Parse(value, CultureInfo.InvariantCulture), 5.0, 6.0);
             });
+        }
+
+        [Fact]
+        public void RandomUniformDataRepeatsForTheSameSeed()
+        {
+            var first = client.RandomGenerateUniformAsync(UniformInput(7)).Result;
+            var second = client.RandomGenerateUniformAsync(UniformInput(7)).Result;
+
+            Assert.Equal(0, first.Code);
+            Assert.Equal(0, second.Code);
+            Assert.Equal(first.Contents.RandomData, second.Contents.RandomData);
         }
 
         [Fact]
@@ -74,6 +94,20 @@
             var absent = new QIWebClient("http://127.0.0.1:" + EngineStandInFixture.FreePort() + "/");
 
             Assert.Throws<QdaEngineException>(() => absent.BasicStatisticsAsync(new BasicStatisticsInput { Values = new List<string> { "1" } }).Result);
+            Assert.Throws<QdaEngineException>(() => absent.RandomGenerateUniformAsync(UniformInput(1)).Result);
+        }
+
+        private static RandomGenerateUniformInput UniformInput(int seed)
+        {
+            return new RandomGenerateUniformInput
+            {
+                DistributionCode = 5,
+                Seed = seed,
+                Count = "50",
+                MinValue = "5",
+                MaxValue = "6",
+                DecimalPoint = "2"
+            };
         }
     }
 }
